Building a dossier page repeats itself. Each kind of row spells out its own copy of the creation steps, each link to another page repeats the same three statements, and positions and controller navigation decide separately which rows are visible. A new row kind or link therefore means copying a block and hoping nothing drifts. Give each of these steps one home and keep existing pages looking and navigating as they do. Navigation width should follow the cells a row really offers, and a plus-minus row with neither label term nor label object should build without failing.

The three helpers that add rows each begin with the same steps. They instantiate a prefab at Vector3.zero with the anchor's rotation, set the name, parent it to the page, reset localScale and fetch the script, and each ends by appending that script to entryList. Only the prefab and the component type differ. The explanation of why localScale is reset after parenting stands in AddEntry alone, so someone copying one of the other two helpers for a new kind of row gets the steps without the reason.

I want those steps in one generic method, constrained to MenuEntry because all three scripts already go into a list of that type. It takes the name and the prefab, and it also does the append. Doing the append there means a new helper cannot forget it, and the order in which a page calls the helpers remains the order of the rows. The script now enters the list slightly before its terms and handlers are set, but nothing in the helpers reads the list in between.

AddPlusMinusEntry has a real defect in its label handling. The condition hides the label when the term is empty and the label exists, and everything else falls into the branch that localizes. An empty term on a row whose Label is null therefore reaches script.Label.gameObject and throws. The null test is plainly meant to allow a row without a label, but it sends that row to the one statement that cannot cope with it.

I turn the question around: a term that is present gets localized, and otherwise a label that exists is hidden. With "Dossier/label_resolution" and a label present, both versions call SetTerm. With an empty term and a label present, both deactivate the label. With an empty term and no label, the present code throws and the new code does nothing. A term given for a row with no label still fails, and I leave that loud, because such a page asks for text that has nowhere to go.

The layout side has a different kind of repetition. PositionEntries tests IsHidden once to sum heights and again to place entries. SetupSelectionHierarchy tests it once to count rows and again to fill the grid. These four tests must agree, since a row that is drawn but missing from navigation, or the reverse, is exactly what the player would notice. They agree today only because they are written the same way four times.

One private method that returns the visible entries in list order settles this. Placement and navigation both start from it. I considered computing a combined layout once and handing it to both steps, but PositionEntries and SetupSelectionHierarchy are virtual and parameterless, and pages override them: the sound page has its own positioning, the freeplay vetos page its own grid, and the credits page both. Changing the signatures would break them, so each step asks for the list itself and the overrides keep working untouched.

For placement I measure every visible entry first and keep the heights. The present code calls GetHeight once for the total and again while placing. Both of those calls happen before that entry is activated, and measuring up front preserves this for an entry that is coming back from being hidden. It does assume that an entry's height does not change when its neighbours are activated, which is probably true but worth a quick check in the entry classes.

The arithmetic stays as it is. Take three entries of 0.025 each: the total is 0.075, the difference from 0.2 is 0.125, and the clamp brings it to 0.03. The centres then fall 0.0425, 0.0675 and 0.0925 along the anchor's negative Y, before and after. A total of 0.19 still gives an offset of 0.01, and 0.2 or more still gives none. I name the two limits as constants and put the repeated rotated subtraction in a small step method that uses the same expression.

The old wording around that offset talks about moving the text up, while the code subtracts a positive Y offset and so goes the other way along the anchor's axis. I do not touch the direction, because existing pages are presumably tuned to it by eye. The comments should simply say what the code does, so I word them in terms of the anchor's negative Y.

The navigation grid has a second weakness: it is sized from GetSelectableCount but filled from GetSelectables. If a page has one visible entry that reports 1 and hands out 2, the width is 1, the array has one element, and the second write goes out of range. In a longer page, a row that overfills pushes every later row off its column. Two answers to one question are needed only because the width is worked out before the cells are fetched.

I collect the cells of each visible row first and take the width from the longest one, never below 1. The same single entry then gives a width of 2 and an array of two cells. For a plus-minus row followed by two plain rows, where the two methods agree, the result is what it is now: minus, plus, entry, null, entry, null. An entry that reports more than it hands out would lose an all-null column if no other row is that wide. I should confirm that the existing entry types agree, though such a column holds nothing selectable.

Each row is copied to its own starting index, row times width, so a short row leaves nulls behind it without a padding loop, and no row can shift the next. A page with no visible entries still gets a zero-length array, as now. The finished array is assigned to selectable.Children before the following loop walks it, so that loop sees the same kind of grid as today.

The page links are simple by comparison. Seven handlers log their own name, push a page with 0.0f and return true. I route them through one private method that takes the name and the page. The handlers keep their names, their protected access and their signatures, because pages pass them as interact handlers; the accessibility page does so with ShowFreeplayVetosMenu. The logged text is unchanged, although a log layout that prints the calling method would now print the shared one. The language screen handler does different work and stays out of this.

A test should pin down three things. A page with a hidden entry in the middle gives neither a slot nor a grid row to it, and gets both back after the flag clears and RefreshLayout runs, which the gameplay page already relies on calling. An entry whose reported count is lower than its real cells produces a grid wide enough for all of them, with later rows starting in column zero. And a plus-minus row with an empty label term builds both with and without a label object, with its two handlers attached.

@@ -25,6 +25,12 @@
 
         protected static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(MenuPage));
 
+        // Height of a full page; a shorter stack of entries starts further along the anchor's
+        // negative Y.
+        private const float FullPageHeight = 0.2f;
+        // Upper limit of that extra distance, however short the stack is.
+        private const float MaxStackOffset = 0.03f;
+
         public MainMenu Parent;
         /// <summary>
         /// The order of this list is both the top-to-bottom draw order and the row order of the
@@ -84,68 +90,66 @@
         }
 
         #region Add entries helper methods
-        protected MenuEntry AddEntry(string entryName, string entryTerm, Selectable.OnInteractHandler onInteract, string localizedText = null)
+        // Instantiates an entry prefab under this page and appends it to entryList. Every
+        // Add*Entry helper starts here, so the order of the helper calls is the row order.
+        private T CreateEntry<T>(string entryName, GameObject prefab) where T : MenuEntry
         {
             // The entry takes the anchor's rotation here, and its final position is set later by
             // PositionEntries; localScale is reset after parenting because assigning
             // transform.parent keeps the world transform and would leave a compensating scale.
-            GameObject newEntry = Instantiate(Parent.MenuEntryPrefab, Vector3.zero, Parent.EntryAnchor.rotation);
+            GameObject newEntry = Instantiate(prefab, Vector3.zero, Parent.EntryAnchor.rotation);
             newEntry.name = entryName;
             newEntry.transform.parent = transform;
             newEntry.transform.localScale = Vector3.one;
-            MenuEntry script = newEntry.GetComponent<MenuEntry>();
+            T script = newEntry.GetComponent<T>();
+            entryList.Add(script);
+            return script;
+        }
+
+        protected MenuEntry AddEntry(string entryName, string entryTerm, Selectable.OnInteractHandler onInteract, string localizedText = null)
+        {
+            MenuEntry script = CreateEntry<MenuEntry>(entryName, Parent.MenuEntryPrefab);
             // A null entryTerm makes SetTerm show localizedText as it is instead of looking up a
             // localization term.
             script.SetTerm(entryTerm, localizedText);
             // The page method passed in, such as ShowOptionsMenu, becomes this entry's interact
             // handler.
             script.OnInteract += onInteract;
-            entryList.Add(script);
             return script;
         }
 
         protected MenuEntryPlusMinus AddPlusMinusEntry(string entryName, string labelTerm, string valueTerm, Selectable.OnInteractHandler onMinus, Selectable.OnInteractHandler onPlus)
         {
-            GameObject newEntry = Instantiate(Parent.MenuEntryPlusMinusPrefab, Vector3.zero, Parent.EntryAnchor.rotation);
-            newEntry.name = entryName;
-            newEntry.transform.parent = transform;
-            newEntry.transform.localScale = Vector3.one;
-            MenuEntryPlusMinus script = newEntry.GetComponent<MenuEntryPlusMinus>();
+            MenuEntryPlusMinus script = CreateEntry<MenuEntryPlusMinus>(entryName, Parent.MenuEntryPlusMinusPrefab);
             // The value text is localized only when a term is given; otherwise the prefab's own
             // text stays.
             if (!string.IsNullOrEmpty(valueTerm))
             {
                 Localization.SetTerm(valueTerm, script.Value.gameObject);
             }
-            // An empty label term hides the label instead of localizing it.
-            if (string.IsNullOrEmpty(labelTerm) && script.Label != null)
+            // An empty label term hides the label instead of localizing it; an entry without a
+            // label then has nothing to hide.
+            if (!string.IsNullOrEmpty(labelTerm))
+            {
+                Localization.SetTerm(labelTerm, script.Label.gameObject);
+            }
+            else if (script.Label != null)
             {
                 script.Label.gameObject.SetActive(false);
-            }
-            else
-            {
-                Localization.SetTerm(labelTerm, script.Label.gameObject);
             }
             // Only the minus and plus halves get handlers, since they are what this entry's
             // GetSelectables exposes as grid cells.
             script.MinusEntry.OnInteract += onMinus;
             script.PlusEntry.OnInteract += onPlus;
-            entryList.Add(script);
             return script;
         }
 
         protected MenuEntryCurrentProfile AddCurrentProfileEntry(string entryName, Selectable.OnInteractHandler onChangeProfile)
         {
-            GameObject newEntry = Instantiate(Parent.MenuEntryCurrentProfilePrefab, Vector3.zero, Parent.EntryAnchor.rotation);
-            newEntry.name = entryName;
-            newEntry.transform.parent = transform;
-            newEntry.transform.localScale = Vector3.one;
-            MenuEntryCurrentProfile script = newEntry.GetComponent<MenuEntryCurrentProfile>();
+            MenuEntryCurrentProfile script = CreateEntry<MenuEntryCurrentProfile>(entryName, Parent.MenuEntryCurrentProfilePrefab);
             // Interaction goes to the inner ChangeProfileEntry, which is the Selectable this entry
             // hands to the grid.
             script.ChangeProfileEntry.OnInteract += onChangeProfile;
-
-            entryList.Add(script);
             return script;
         }
         #endregion
@@ -158,95 +162,102 @@
             SetupSelectionHierarchy();
         }
 
-        // verticaly position all visible entries
+        // The entries that take part in the layout, in draw order. Slots and grid rows both start
+        // from this list, so they always describe the same rows.
+        private List<MenuEntry> GetVisibleEntries()
+        {
+            List<MenuEntry> visibleEntries = new List<MenuEntry>();
+            foreach (MenuEntry entry in entryList)
+            {
+                if (!entry.IsHidden)
+                {
+                    visibleEntries.Add(entry);
+                }
+            }
+            return visibleEntries;
+        }
+
+        // The selectable cells of each visible entry, one list per grid row.
+        private List<List<Selectable>> CollectSelectionRows()
+        {
+            List<List<Selectable>> rows = new List<List<Selectable>>();
+            foreach (MenuEntry entry in GetVisibleEntries())
+            {
+                List<Selectable> cells = new List<Selectable>();
+                foreach (Selectable cell in entry.GetSelectables())
+                {
+                    cells.Add(cell);
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        // Moves a world position the given distance along the entry anchor's negative Y.
+        private Vector3 StepDown(Vector3 position, float distance)
+        {
+            return position - Parent.EntryAnchor.rotation * new Vector3(0, distance, 0);
+        }
+
+        // vertically position all visible entries
         protected virtual void PositionEntries()
         {
+            // All heights are measured before any entry is switched on or off below.
+            List<MenuEntry> visibleEntries = GetVisibleEntries();
+            float[] heights = new float[visibleEntries.Count];
+            float totalHeight = 0.0f;
+            for (int i = 0; i < heights.Length; ++i)
+            {
+                heights[i] = visibleEntries[i].GetHeight();
+                totalHeight += heights[i];
+            }
+
+            // Activation is reset on every layout, so an entry that was hidden and is now visible
+            // comes back.
+            foreach (MenuEntry entry in entryList)
+            {
+                entry.gameObject.SetActive(!entry.IsHidden);
+            }
+
             // Worked case: three plain entries at 0.025 give totalHeight 0.075, and 0.2 - 0.075 =
             // 0.125 is clamped to 0.03, so the stack starts 0.03 along the anchor's negative Y; a
             // total of 0.19 gives 0.01, and from 0.2 upward the offset is 0.
-            Vector3 currentPos = Parent.EntryAnchor.position;
-            // calculate total height
-            float totalHeight = 0.0f;
-            foreach (MenuEntry entry in entryList)
-            {
-                if (!entry.IsHidden)
-                {
-                    totalHeight += entry.GetHeight();
-                }
-            }
-            // some pages might not be full so text fields could be scattered around too much. We push them up a bit to make it look nicer
-            float maxHeight = 0.2f;     // max text height before we start moving our text up
-            float maxMoveHeight = 0.03f;
-
-            float height_backup = Mathf.Clamp(maxHeight - totalHeight, 0, maxMoveHeight);      // backup of extra height our gameobjects can be moved up
-            // move it up by some amount
-            currentPos -= Parent.EntryAnchor.rotation * new Vector3(0, height_backup, 0);
-
-            foreach (MenuEntry entry in entryList)
-            {
-                if (!entry.IsHidden)
-                {
-                    float height = entry.GetHeight();
-                    // Activation is reset on every layout, so an entry that was hidden and is now
-                    // visible comes back.
-                    entry.gameObject.SetActive(true);
-                    // Half the height before and half after placing centres each entry in its
-                    // slot; with 0.025 entries the centres fall 0.0125, 0.0375 and 0.0625 below
-                    // the offset start.
-                    currentPos -= Parent.EntryAnchor.rotation * new Vector3(0, height / 2.0f, 0);
-                    entry.transform.position = currentPos;
-                    currentPos -= Parent.EntryAnchor.rotation * new Vector3(0, height / 2.0f, 0);
-                }
-                else
-                {
-                    entry.gameObject.SetActive(false);
-                }
+            float stackOffset = Mathf.Clamp(FullPageHeight - totalHeight, 0, MaxStackOffset);
+            Vector3 currentPos = StepDown(Parent.EntryAnchor.position, stackOffset);
+
+            for (int i = 0; i < heights.Length; ++i)
+            {
+                // Half the height before and half after placing centres each entry in its slot;
+                // with 0.025 entries the centres fall 0.0125, 0.0375 and 0.0625 below the offset
+                // start.
+                currentPos = StepDown(currentPos, heights[i] / 2.0f);
+                visibleEntries[i].transform.position = currentPos;
+                currentPos = StepDown(currentPos, heights[i] / 2.0f);
             }
         }
 
         protected virtual void SetupSelectionHierarchy()
         {
-            // figure out number of rows and columns
-            int visibleEntries = 0;
-            // The row width is the largest GetSelectableCount among visible entries and never less
-            // than 1.
+            List<List<Selectable>> rows = CollectSelectionRows();
+
+            // The row width is the cell count of the longest row and never less than 1.
             int childRowLength = 1;
-            foreach (MenuEntry entry in entryList)
-            {
-                if (!entry.IsHidden)
-                {
-                    visibleEntries++;
-                    int selectableCount = entry.GetSelectableCount();
-                    if (selectableCount > childRowLength)
-                    {
-                        childRowLength = selectableCount;
-                    }
-                }
-            }
+            foreach (List<Selectable> cells in rows)
+            {
+                childRowLength = Mathf.Max(childRowLength, cells.Count);
+            }
+
+            // The grid is row-major with one row per visible entry, and cells that a row does not
+            // fill stay null; a plus-minus row (2) and two plain entries give width 2 and six
+            // cells: minus, plus, entry, null, entry, null.
+            Selectable[] grid = new Selectable[rows.Count * childRowLength];
+            for (int row = 0; row < rows.Count; ++row)
+            {
+                rows[row].CopyTo(grid, row * childRowLength);
+            }
+
             selectable.ChildRowLength = childRowLength;
-            // The grid is row-major with one row per visible entry, padded with nulls; a
-            // plus-minus row (2) and two plain entries give width 2 and six cells: minus, plus,
-            // entry, null, entry, null.
-            selectable.Children = new Selectable[visibleEntries * childRowLength];
-
-            // fill selectables
-            int index = 0;
-            foreach (MenuEntry entry in entryList)
-            {
-                if (!entry.IsHidden)
-                {
-                    int myChildCount = 0;
-                    foreach (Selectable baby in entry.GetSelectables())
-                    {
-                        selectable.Children[index++] = baby;
-                        ++myChildCount;
-                    }
-                    for (int i = 0; i < childRowLength - myChildCount; ++i)
-                    {
-                        selectable.Children[index++] = null;
-                    }
-                }
-            }
+            selectable.Children = grid;
 
             foreach (Selectable child in selectable.Children)
             {
@@ -294,46 +305,44 @@
             return true;
         }
 
+        // Shared body of the Show*Menu handlers: logs the handler's name, pushes the target page
+        // onto Parent with 0.0f and returns true, unlike the setting toggles in subclasses, which
+        // return false.
+        private bool PushPage(string handlerName, MenuPageEnum page)
+        {
+            logger.InfoFormat(handlerName);
+            Parent.PushMenuPage(page, 0.0f);
+            return true;
+        }
+
         // Go to options menu
         protected bool ShowOptionsMenu()
         {
-            logger.InfoFormat("ShowOptionsMenu");
-            // Each Show*Menu handler logs, pushes its target page onto Parent with 0.0f and
-            // returns true, unlike the setting toggles in subclasses, which return false.
-            Parent.PushMenuPage(MenuPageEnum.OptionsMenu, 0.0f);
-            return true;
+            return PushPage("ShowOptionsMenu", MenuPageEnum.OptionsMenu);
         }
 
         // Go to accessibility menu
         protected bool ShowAccessibilityMenu()
         {
-            logger.InfoFormat("ShowAccessibilityMenu");
-            Parent.PushMenuPage(MenuPageEnum.AccessibilityMenu, 0.0f);
-            return true;
+            return PushPage("ShowAccessibilityMenu", MenuPageEnum.AccessibilityMenu);
         }
 
         // Go to freeplay vetos menu
         protected bool ShowFreeplayVetosMenu()
         {
-            logger.InfoFormat("ShowFreeplayVetosMenu");
-            Parent.PushMenuPage(MenuPageEnum.FreeplayVetosMenu, 0.0f);
-            return true;
+            return PushPage("ShowFreeplayVetosMenu", MenuPageEnum.FreeplayVetosMenu);
         }
 
         // Go to credits menu
         protected bool ShowCreditsMenu()
         {
-            logger.InfoFormat("ShowCreditsMenu");
-            Parent.PushMenuPage(MenuPageEnum.CreditsMenu, 0.0f);
-            return true;
+            return PushPage("ShowCreditsMenu", MenuPageEnum.CreditsMenu);
         }
 
         // Go to demo menu
         protected bool ShowDemoMenu()
         {
-            logger.InfoFormat("ShowDemoMenu");
-            Parent.PushMenuPage(MenuPageEnum.DemoMenu, 0.0f);
-            return true;
+            return PushPage("ShowDemoMenu", MenuPageEnum.DemoMenu);
         }
 
         // Go to language selection screen
@@ -360,17 +369,13 @@
         // Go to sound menu
         protected bool ShowSoundMenu()
         {
-            logger.InfoFormat("ShowSoundMenu");
-            Parent.PushMenuPage(MenuPageEnum.SoundMenu, 0.0f);
-            return true;
+            return PushPage("ShowSoundMenu", MenuPageEnum.SoundMenu);
         }
 
         // Go to graphics menu
         protected bool ShowGraphicsMenu()
         {
-            logger.InfoFormat("ShowGraphicsMenu");
-            Parent.PushMenuPage(MenuPageEnum.GraphicsMenu, 0.0f);
-            return true;
+            return PushPage("ShowGraphicsMenu", MenuPageEnum.GraphicsMenu);
         }
 
         public bool BackDelegate()
